The title-screen tests repeat the same raw screen coordinates for the exit, music and back icons and for the play button. They repeat the fresh-prefs-then-open-title setup and the wait-then-tap tutorial paging in almost every test. A reader has to work out which button each pair of numbers means. The music test also trims a carriage return from one song name but not from the other, so on CRLF output it can pass even when the same song restarts. The tests should read by intent, and that comparison should be fair on either line ending.

Most tests in this class drive the title through bare coordinates. `Game.ClickAt(1.678f, -0.9f)` is the exit icon, `Game.ClickAt(1.528f, -0.9f)` is the music icon, `Game.ClickAt(-1.6f, -0.9f)` is the back icon on the screens reached from the title, and `Game.ClickAt(0, 0.3f)` on the title opens the mode menu. None of these is named. The exit pair appears twice in a row in the first test, and the back pair in two different tests. A reader has to match numbers against each other to see that the same icon is meant.

The setup line pair `Game.Fresh(); Game.Open("TitleScreen");` opens most tests. Only three places need prefs set between those calls: the seeding test, the second half of the tutorial theory, and the silent-pop theory. Everywhere else the two lines are pure repetition. I want one small helper for the plain case. The preset cases keep their explicit calls, because folding preset values into a helper would need a callback or a list of mixed int and string prefs, and that hides more than it saves.

The tutorial theory pages through pictures with `Player.Wait(n)` followed by `Game.ClickAt(0, 0)` three times, with waits of 1, 1 and 1.1. That pairing is the whole idea of the test: a tap only counts once enough time has passed. A helper that waits and then taps the centre says that directly. The very first tap after the picture appears has no wait in front of it and is meant to be ignored. It must stay a bare `Game.ClickAt(0, 0)`, because calling the helper with zero seconds might still step the game and change what the test checks. For the same reason the centre tap on the title in the music-player test stays a bare click. There it opens the high-score screen; it is not paging a tutorial.

I name the icon taps after what they are, not where they are, using small static methods in the file's own brace style. `TapExit`, `TapMusic` and `TapBack` cover the bottom row. `TapModes` covers the title's play button, which opens the mode menu. I considered a table of coordinate tuples, but tuples give no name at the call site. I do not use a Vector2 constant either: the file uses no vector type from the engine but Vector3, and I would rather not lean on another engine type. The mode buttons inside the menu stay as `Game.ClickAt(0, button)`, because the theory's data rows already name them by the picture and scene they lead to.

The real weakness is in `Songs()` and the music test. `Songs()` splits the output on '\n' and keeps every line that starts with "sound: Music/". If the output uses CRLF, each kept line still ends in '\r'. The test takes `first` from the first such line with `Substring("sound: ".Length)` and leaves the '\r' on it. At the end it compares `"sound: " + first` with `Songs()[1].TrimEnd()`, so one side is trimmed and the other is not.

Take a made-up song name to see the effect. Say the first line is "sound: Music/song1\r" and, through a bug, the restarted song is the same one. Today `"sound: " + first` is "sound: Music/song1\r" and `Songs()[1].TrimEnd()` is "sound: Music/song1". The strings differ, so `Assert.NotEqual` passes although the song did not change. On LF output both sides are "sound: Music/song1", and the assertion fails as it should. So the check is only as strict as the line ending.

The fix is to make `Songs()` return clean song names: drop the "sound: " prefix and trim trailing whitespace for every entry. With the same input, `Songs()` gives "Music/song1" for both lines, `first` is "Music/song1", and `Assert.NotEqual(first, Songs()[1])` fails on the repeated song whatever the line ending. When the songs really differ, say "Music/song1" then "Music/song2", it passes as before. This sharpens the check; it does not loosen it. The comment about `TrimEnd` becomes false once the trim moves into `Songs()`, so I rewrite it to say that both names are trimmed.

`first` also feeds `Game.Count("sound stopped: " + first)`. Today that string ends in '\r' on CRLF output. After the change it never does. The other counts in this class, such as "ad: interstitial shown" and "sound: pop", look for a fragment of a line, so `Count` probably matches substrings, and the trimmed name then matches either way. I still have to check that `Count` does not compare whole lines; if it did, the trimmed name would stop matching on CRLF output.

The other callers of `Songs()` only use `.Length` and `Assert.Single`: the second-song count in the music test and the single-song check in the music-player test. Mapping each line to its name keeps the number of entries the same, so those assertions behave exactly as now.

Every assertion keeps its place and its expected value. The first test still checks the letters, icons, logo, interstitial count and seeded prefs. It still checks that one exit tap returns to "mockup1" with the balloons back, and that only the second tap sets `Engine.quit`. The menu loop still visits "HighScoreScreen", "Unlocks" and "Extras", taps back to "TitleScreen" each time, and expects one interstitial. The tutorial theory keeps its ignored first tap, its two one-second pages, the stay on "TitleScreen", the 1.1 second final page, and the direct load with the tutorial pref set to 0. The comments describing those timings stay true, because the helper waits exactly the seconds passed in.

The helpers are private statics in a test class, so no other file can depend on them, and every test method name stays the same. The balloon tests that preset "Music", "TotalBal" and "Fireworks" are left as they are. Only the plain `TappedLetterBalloonPopsUntilTheCycleShowsItAgain` setup switches to `OpenTitle()`.

After this, a reader of the first test sees `TapModes()`, `TapExit()`, `TapExit()` and can follow the story without the coordinates. The music test sees `TapMusic()` twice and compares two trimmed song names. If an icon ever moves, one helper changes instead of several scattered literals. The test that most needs to stay honest now holds whichever line ending the output uses.

@@ -7,11 +7,47 @@
 {
 	static readonly string[] letters = { "Bballon", "Aballon", "Wballon", "Oballon1", "Oballon2", "Nballon" };
 
+	// Opens the title on fresh prefs. Tests that preset prefs call Game.Fresh and Game.Open
+	// themselves.
+	static void OpenTitle()
+	{
+		Game.Fresh();
+		Game.Open("TitleScreen");
+	}
+
+	// The title's play button, which opens the mode menu.
+	static void TapModes()
+	{
+		Game.ClickAt(0, 0.3f);
+	}
+
+	// The icons along the bottom row of the title and the screens it leads to.
+	static void TapExit()
+	{
+		Game.ClickAt(1.678f, -0.9f);
+	}
+
+	static void TapMusic()
+	{
+		Game.ClickAt(1.528f, -0.9f);
+	}
+
+	static void TapBack()
+	{
+		Game.ClickAt(-1.6f, -0.9f);
+	}
+
+	// Waits, then taps the middle of the screen, as a player paging through a tutorial does.
+	static void TapAfter(float seconds)
+	{
+		Player.Wait(seconds);
+		Game.ClickAt(0, 0);
+	}
+
 	[Fact]
 	public void TitleShowsTheMenuSeedsThePrefsAndItsExitIconGoesBackThenQuits()
 	{
-		Game.Fresh();
-		Game.Open("TitleScreen");
+		OpenTitle();
 		foreach (string letter in letters)
 			Assert.Single(Game.Shown("LetterBallon/" + letter));
 		Assert.Single(Game.Shown("musicOn"));
@@ -23,31 +59,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 
-		Game.ClickAt(0, 0.3f);
+		TapModes();
 		Assert.Single(Game.Shown("GameSelection"));
 		Assert.Empty(Game.Shown("Logo"));
 		Assert.Empty(Game.Shown("LetterBallon/Bballon"));
 		// From the mode menu the exit icon only goes back to the title. Only a second tap there
 		// quits.
-		Game.ClickAt(1.678f, -0.9f);
+		TapExit();
 		Assert.Single(Game.Shown("mockup1"));
 		Assert.Single(Game.Shown("LetterBallon/Bballon"));
 		Assert.False(Engine.quit);
-		Game.ClickAt(1.678f, -0.9f);
+		TapExit();
 		Assert.True(Engine.quit);
 	}
 
 	[Fact]
 	public void MenuOpensHighScoresUnlocksAndExtrasAndTheInterstitialShowsOnceARun()
 	{
-		Game.Fresh();
-		Game.Open("TitleScreen");
+		OpenTitle();
 		foreach (var button in new[] { (0f, "HighScoreScreen"), (-0.35f, "Unlocks"), (-0.7f, "Extras") })
 		{
 			Game.ClickAt(0, button.Item1);
 			Assert.Equal(button.Item2, Game.Scene);
 			Game.Step();
-			Game.ClickAt(-1.6f, -0.9f);
+			TapBack();
 			Assert.Equal("TitleScreen", Game.Scene);
 			Game.Step();
 		}
@@ -80,67 +115,66 @@
 	[InlineData(-0.8f, "TutCombo", "PointPlay")]
 	public void EachModeShowsItsTutorialThenItsSceneOrItsSceneAtOnceWithTheTutorialOff(float button, string picture, string scene)
 	{
-		Game.Fresh();
-		Game.Open("TitleScreen");
-		Game.ClickAt(0, 0.3f);
+		OpenTitle();
+		TapModes();
 		Game.ClickAt(0, button);
 		Assert.Single(Game.Shown(picture));
 		// A tap straight after the picture appears is ignored. Each later tap needs about a second
 		// since the last step.
 		Game.ClickAt(0, 0);
 		Assert.Single(Game.Shown(picture));
-		Player.Wait(1);
-		Game.ClickAt(0, 0);
+		TapAfter(1);
 		Assert.Single(Game.Shown("Tutorial"));
-		Player.Wait(1);
-		Game.ClickAt(0, 0);
+		TapAfter(1);
 		// After the second wait the tap still leaves the title loaded. Only a tap after a further
 		// 1.1 s loads the mode's scene.
 		Assert.Equal("TitleScreen", Game.Scene);
-		Player.Wait(1.1f);
-		Game.ClickAt(0, 0);
+		TapAfter(1.1f);
 		Assert.Equal(scene, Game.Scene);
 
 		Game.Fresh();
 		PlayerPrefs.SetInt("Tutorial", 0);
 		Game.Open("TitleScreen");
-		Game.ClickAt(0, 0.3f);
+		TapModes();
 		Game.ClickAt(0, button);
 		Assert.Equal(scene, Game.Scene);
 	}
 
+	// The songs played so far, in order, as "Music/..." names. Each name is trimmed so that a
+	// '\r' left by splitting the output on '\n' never takes part in a comparison.
 	static string[] Songs()
 	{
-		return Game.output.ToString().Split('\n').Where(l => l.StartsWith("sound: Music/")).ToArray();
+		return Game.output.ToString().Split('\n')
+			.Where(l => l.StartsWith("sound: Music/"))
+			.Select(l => l.Substring("sound: ".Length).TrimEnd())
+			.ToArray();
 	}
 
 	[Fact]
 	public void MusicIconStopsTheSongAndStartsADifferentOne()
 	{
-		Game.Fresh();
-		Game.Open("TitleScreen");
-		string first = Assert.Single(Songs()).Substring("sound: ".Length);
-		Game.ClickAt(1.528f, -0.9f);
+		OpenTitle();
+		string first = Assert.Single(Songs());
+		TapMusic();
 		Assert.Single(Game.Shown("musicOff"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(1, Game.Count("sound stopped: " + first));
-		Game.ClickAt(1.528f, -0.9f);
+		TapMusic();
 		Assert.Single(Game.Shown("musicOn"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(2, Songs().Length);
-		// TrimEnd drops any '\r' left by splitting the output on '\n'. The restarted song must
-		// differ from the one that was stopped.
-		Assert.NotEqual("sound: " + first, Songs()[1].TrimEnd());
+		// Both names come trimmed from Songs(), so the line ending cannot make them differ. The
+		// restarted song must differ from the one that was stopped.
+		Assert.NotEqual(first, Songs()[1]);
 	}
 
 	[Fact]
 	public void OneMusicPlayerPlaysOnAcrossScenes()
 	{
-		Game.Fresh();
-		Game.Open("TitleScreen");
+		OpenTitle();
 		Game.ClickAt(0, 0);
 		Game.Step();
-		Game.ClickAt(-1.6f, -0.9f);
+		TapBack();
 		Game.Step();
 		Assert.Equal("TitleScreen", Game.Scene);
 		// Coming back to the title must not create a second music player or restart the song.
@@ -152,8 +186,7 @@
 	[Fact]
 	public void TappedLetterBalloonPopsUntilTheCycleShowsItAgain()
 	{
-		Game.Fresh();
-		Game.Open("TitleScreen");
+		OpenTitle();
 		Player.Wait(1);
 		Game.ClickOn(Game.Shown("LetterBallon/Bballon")[0]);
 		Assert.Empty(Game.Shown("LetterBallon/Bballon"));
